A flame's layers can be added, cloned and removed, but there is no supported way to change their order. Order matters a great deal here: the last layer is the pivot and the only layer exported in the single-flame format, and the layered XML is written in stack order. Today a user who wants another layer on top must remove it and insert it again, which records two undo steps with a half-finished state in between. Reordering layers should be a single change that reports once, undoes in one step, and handles bad positions safely.

The flame keeps its layers in an ObservableCollection, and the order of that collection decides a lot. PivotLayer is simply the element at Count - 1. ToXML(true) exports only that layer, and ToXML(false) writes the layers from the last index down to 0, so the pivot comes first in the file. Changing the stacking order is a real editing operation, and the undo machinery should see it as one.

What the flame offers today is AddLayer in several overloads, CloneLayer and two RemoveLayer overloads. AddLayer(layer, atIndex) and both RemoveLayer overloads take a Clone() before touching _layers and then call OnPropertyChanged(oldFlame, this). The only way to move a layer with those tools is to remove it and add it back. For a stack [A, B, C], moving A to the top means RemoveLayer(0), which gives [B, C] and one report, then AddLayer(A, 2), which gives [B, C, A] and a second report. The inherited change handling probably ends in UpdateUndo, so two snapshots are recorded and the first one holds a flame with layer A missing. One undo from the final state then lands on that broken intermediate stack.

The other way a caller could reorder is to call Move on the collection returned by Layers, because the getter hands out the collection itself. That changes the order, but nothing is cloned and OnPropertyChanged never runs, so the reorder does not reach undo. I do not want to hide Layers. Other code reads it, and the parsers and CopyFrom add to it. I want a proper entry point next to AddLayer and RemoveLayer instead.

The core method is MoveLayer(fromIndex, toIndex) on the flame. It follows the pattern of RemoveLayer(int). It checks the indices first, then takes oldFlame = Clone(), calls _layers.Move(fromIndex, toIndex) and reports OnPropertyChanged(oldFlame, this). ObservableCollection.Move is the standard library's single-step reorder. It removes the item at the old index and inserts it at the new one, and it raises one collection-changed notification. A Remove followed by an Insert would raise two, so bound layer lists would briefly see the layer disappear.

For the bounds, RemoveLayer(int) ignores bad indices without a report, and I do the same. Both indices must satisfy 0 <= index < _layers.Count. Unlike RemoveLayer, I return a bool, because a reorder UI needs to know whether anything happened, for example to keep its selection on the moved layer. Equal indices also return false with no snapshot and no report. Reporting a change that did not happen would only make the undo history do a comparison for nothing.

I also add an overload that takes the layer itself, MoveLayer(layer, toIndex). It uses FindLayerIndex, which compares references and returns -1 for an absent layer. That -1 fails the fromIndex check, so a layer from another flame, or a copy of one, just returns false. This differs from RemoveLayer(MetaphysisLayer), which reports even when the layer was absent. I think returning false without a report is the better behaviour for a move, and it matches the index form.

Above that I put three small conveniences that a layer panel will want. RaiseLayer(index) moves a layer one step toward the pivot (index + 1), LowerLayer(index) moves it one step toward index 0, and MakePivotLayer(index) moves it to Count - 1. All three go through MoveLayer, so they share its checks and its single report. The edges work out from those checks. Raising the pivot asks for Count, which is out of range, so it returns false. Lowering layer 0 asks for -1 and returns false. MakePivotLayer on the pivot itself has equal indices and returns false. On an empty flame every index fails the first check, so even MakePivotLayer(0), which would target -1, returns false and does not throw. Raising at int.MaxValue wraps to a negative target in unchecked arithmetic, but the fromIndex check rejects it before that matters.

As an example, take layers [A, B, C] with C as pivot. MakePivotLayer(0) becomes MoveLayer(0, 2). It clones the flame, which keeps the [A, B, C] order because Clone copies layers in sequence, and then the list becomes [B, C, A]. PivotLayer is now A, ToXML(true) exports A's settings under the flame header, and ToXML(false) writes A, C, B. There is one report, and old and new flames differ only in order. LowerLayer(2) on the original [A, B, C] gives [A, C, B] and makes B the pivot.

Undo should record this properly. UpdateUndo skips a snapshot when the last one serialises the same as the current flame through ToXML(false). Since that output follows layer order, a reordered stack serialises differently and is stored. Undo then goes back to the previous order in one step, because CopyFrom rebuilds the layers in the snapshot's order.

The layers need no re-parenting, because a move stays inside the same flame. Flame, _parent and _rootFlame on each layer already point here. The dependency property callback on a layer looks up its index with FindLayerIndex at the moment of each change, so later edits to a moved layer still address the right copy in the clone. CloneLayer is unchanged.

Some comments have to follow. The file's opening summary lists insertion and removal among the operations that snapshot and report, so reordering joins that list. The Layers summary should say that order is changed through the new methods and not by moving items in the collection directly. The PivotLayer summary should mention that MakePivotLayer brings another layer into that place. The remark in ToXML about dropping the other layers should say how to choose which one is exported.

A test should pin down the following. MoveLayer(0, 2) on [A, B, C] yields [B, C, A], makes A the pivot and returns true. One Undo restores [A, B, C]. Moves with equal indices, negative indices, indices at or past Count, or a layer not in the flame all return false and leave both the list and the undo history unchanged. RaiseLayer on the last index and LowerLayer on index 0 return false, and MakePivotLayer on an empty flame returns false without throwing.

@@ -2,7 +2,7 @@
  * Models a flame as an ordered stack of layers, each with its own transforms, final transform,
  * colour map and render settings, and writes both to XML in a layered form or in the single-flame
  * form chosen by useApophysisFormat. Dependency property changes (other than Thumbnail), layer
- * insertion and removal, and pastes clone the whole flame as a "before" picture and pass old and
+ * insertion, removal and reordering, and pastes clone the whole flame as a "before" picture and pass old and
  * new flames to the inherited OnPropertyChanged. Layers and their transforms point back to their
  * flame through Flame, _parent and _rootFlame, so a copied layer must be re-pointed with
  * UpdateParent before it is used elsewhere. The flame keeps undo snapshots in a list with a
@@ -404,11 +404,13 @@
 
         /// <summary>
         /// Order matters: ToXML writes layers from last to first, and the last one is the pivot.
+        /// Reorder through MoveLayer and its helpers; moving items in this collection directly
+        /// takes no snapshot and reports no change.
         /// </summary>
         public ObservableCollection<MetaphysisLayer> Layers { get { return _layers; } }
         public string DesiredTarget { get; internal set; }
         /// <summary>
-        /// Throws when there are no layers.
+        /// Throws when there are no layers. MakePivotLayer moves another layer into this place.
         /// </summary>
         public MetaphysisLayer PivotLayer { get { return _layers[_layers.Count - 1]; } }
         public Color PivotBackground { get { return PivotLayer.Background; } }
@@ -497,7 +499,7 @@
         public string ToXML(bool useApophysisFormat)
         {
             // That form holds one flame, so only the pivot layer is written and the other layers
-            // are dropped.
+            // are dropped. MakePivotLayer chooses which layer this is.
             if (useApophysisFormat) return PivotLayer.ToXML(true);
 
             int i;
@@ -611,6 +613,54 @@
             MetaphysisFlame oldFlame = Clone();
             _layers.Remove(layer);
             OnPropertyChanged(oldFlame, this);
+        }
+        /// <summary>
+        /// Moves the layer at fromIndex to toIndex, shifting the layers in between by one. The
+        /// snapshot is taken before the move and the change is reported once, so it undoes in one
+        /// step. Returns false, without a report, when either index is out of range or both are
+        /// equal.
+        /// </summary>
+        public bool MoveLayer(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _layers.Count) return false;
+            if (toIndex < 0 || toIndex >= _layers.Count) return false;
+            if (fromIndex == toIndex) return false;
+
+            MetaphysisFlame oldFlame = Clone();
+            _layers.Move(fromIndex, toIndex);
+            OnPropertyChanged(oldFlame, this);
+            return true;
+        }
+        /// <summary>
+        /// Looks the layer up by reference. A layer not in this flame returns false without a
+        /// report.
+        /// </summary>
+        public bool MoveLayer(MetaphysisLayer layer, int toIndex)
+        {
+            return MoveLayer(FindLayerIndex(layer), toIndex);
+        }
+        /// <summary>
+        /// Moves the layer one step toward the pivot (the last index). The pivot itself cannot be
+        /// raised further and returns false.
+        /// </summary>
+        public bool RaiseLayer(int index)
+        {
+            return MoveLayer(index, index + 1);
+        }
+        /// <summary>
+        /// Moves the layer one step away from the pivot, toward index 0. Layer 0 returns false.
+        /// </summary>
+        public bool LowerLayer(int index)
+        {
+            return MoveLayer(index, index - 1);
+        }
+        /// <summary>
+        /// Moves the layer to the last index, so it becomes the pivot and the layer written by the
+        /// single-flame export.
+        /// </summary>
+        public bool MakePivotLayer(int index)
+        {
+            return MoveLayer(index, _layers.Count - 1);
         }
         #endregion
 
